The polybezier adorner factory gives a PolyBezierAdorner to a Path whose PathGeometry is empty, that is, one with no figures or only figures without segments. Such a shape has no Bezier curve to edit, so the adorner serves no purpose there. The factory should add no adorner in that case, just as it adds none for a Path with any other unsuitable geometry. Paths that do contain Bezier segments, and nothing else, must keep their adorner. IsPathPolyBezier must keep its present answer for empty geometry, because other code in the designer uses it.

CreateInstance makes its decision with two tests: path.Data must be a PathGeometry, and IsPathPolyBezier must accept that geometry. If both hold, it returns a new PolyBezierAdorner, and otherwise it returns null. The weak point is the second test. IsPathPolyBezier ends in an unconditional return true, and the comment above that line says outright that a geometry with no figures or segments also counts as polybezier. It therefore answers whether anything in the geometry is not a Bezier segment, which is a different question from whether there is a Bezier segment to edit.

For most shapes the two questions have the same answer, but for an empty geometry they do not. A Path whose Data is new PathGeometry() gets true from IsPathPolyBezier, so CreateInstance hands back an adorner for a shape without a single curve. The same happens with a geometry that holds one PathFigure with a StartPoint and an empty Segments collection. The adorner probably shows no useful handles in either case, although what it draws for such a shape is in its own class and would have to be checked there. Whatever it draws, the factory has no reason to offer Bezier editing for it.

The obvious fix is to make IsPathPolyBezier return false when it finds no segments. I decide against it because the method is public and has other callers. PolyLineAdornerFactory tests it in a condition together with "not a PathGeometry" and GetNoPointEdit, which looks like the list of reasons not to create a polyline adorner. If the answer for empty geometry became false, that condition would no longer hold on this account, and an empty path would probably receive a polyline adorner instead. PolyBezierAdorner also calls the method on its own element and acts when the answer is false. Changing the answer would alter both callers for the sake of a decision that belongs to CreateInstance.

So I leave the result of IsPathPolyBezier alone and add a separate condition where the adorner is created. A private helper, HasBezierSegment, walks the figures and returns true at the first BezierSegment it meets, or false if there is none. CreateInstance then requires both answers: nothing but Bezier segments, and at least one of them. I keep the helper private because no other class needs this question answered today.

Two inputs show the difference. For a Path with an empty PathGeometry, IsPathPolyBezier gives true, so the present code returns a PolyBezierAdorner. With the new condition HasBezierSegment gives false and CreateInstance returns null. For a PathGeometry with one figure that holds one BezierSegment, both checks give true, and the Path gets its adorner as before.

Some neighbouring cases need care. A geometry with one empty figure and another that contains a BezierSegment still gets an adorner, because there is a curve to edit. A BezierSegment whose points all coincide also counts, since the helper looks only at the segment's type and not at its extent. An element that is not a Path still fails at the direct cast, and Data that is not a PathGeometry still leads to null, because the type test stays in front of both checks. One consequence is worth knowing: a Path that is empty when the factory is asked, and gains segments later, has no adorner until the factory is asked again.

The comments have to follow the behaviour. The file header and the class summary both describe the condition as only Bezier segments, which an empty geometry satisfies, so each must also say that at least one segment is required. The comment at the end of IsPathPolyBezier remains true, but it should now say that CreateInstance excludes the empty case itself, so that nobody later "corrects" the return value and disturbs the other callers.

Tests should pin down that CreateInstance returns null for a geometry without figures and for one whose only figure has no segments, and that it returns a PolyBezierAdorner for a single BezierSegment and for the mix of an empty and a filled figure. A further test should assert that IsPathPolyBezier still returns true for an empty PathGeometry, because that is the result the other callers get today.

@@ -1,6 +1,7 @@
 /*
- * Attaches a polybezier adorner to a Path only when its geometry is a PathGeometry made entirely
- * of BezierSegments, and otherwise returns null so no adorner is added. MEF exports the factory as
+ * Attaches a polybezier adorner to a Path only when its geometry is a PathGeometry that has at
+ * least one segment and is made entirely of BezierSegments. Otherwise, and so for an empty
+ * geometry too, it returns null and no adorner is added. MEF exports the factory as
  * an IPushAdornerFactory, with metadata linking it to Path elements, XamlElement models and Panel
  * canvases.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Provides an adorner factory that creates PolyBezierAdorner adorners for Path shapes
-    /// whose geometry consists only of Bezier segments.
+    /// whose geometry consists only of Bezier segments and contains at least one of them.
+    /// A Path with an empty geometry has no curve to edit and gets no adorner.
     /// </summary>
     [Export(typeof(IPushAdornerFactory))]
     [ExportMetadata("AdornedType", typeof(Path))]
@@ -32,10 +34,16 @@
             // A direct cast, so any element that is not a Path throws InvalidCastException.
             Path path = (Path)adornedElement;
             
-            // The type test runs first, so IsPathPolyBezier never gets null from the as-cast.
-            if(path.Data is PathGeometry && IsPathPolyBezier(path.Data as PathGeometry))
+            // The type test runs first, so neither check below ever gets null.
+            if(path.Data is PathGeometry)
             {
-                return new PolyBezierAdorner(adornedElement as Path);
+                PathGeometry geometry = (PathGeometry)path.Data;
+
+                // IsPathPolyBezier accepts an empty geometry, which has nothing to edit.
+                if(IsPathPolyBezier(geometry) && HasBezierSegment(geometry))
+                {
+                    return new PolyBezierAdorner(path);
+                }
             }
             return null;           
         }
@@ -64,7 +72,26 @@
                 }
             }
             // Empty geometry, with no figures or segments, also counts as polybezier.
+            // Other callers get this answer too, so CreateInstance excludes that case itself.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any figure contains a Bezier segment. Figures without segments are skipped.
+        /// </summary>
+        private static bool HasBezierSegment(PathGeometry path)
+        {
+            foreach(PathFigure figure in path.Figures)
+            {
+                foreach(PathSegment segment in figure.Segments)
+                {
+                    if(segment is BezierSegment)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
